In the supplier payables detail report, the operation and payment dates share one orderIndex, and so do document type and memo, so the column order depends on how it is read. Give every column its own orderIndex matching the listed order, with document type right after document number.

The layout carries two orderings, list position and orderIndex, and they disagree. sheet_name sits fourth in the list, straight after voucher_no, yet its orderIndex is 11, the same as memo. oper_date and pay_date both hold 10. A reader that goes by list position gets a sensible report, while one that sorts by orderIndex gets document type pushed behind the dates and has nothing to settle the two ties. The existing comment describes this split instead of preventing it.

The list order is the one that reads properly, with the type beside the number it describes and memo at the end, so I bring orderIndex into line with it. Values 2 and 3 are free and voucher_no holds 4, directly before should_amt at 5. Moving voucher_no to 3 and giving sheet_name 4 puts the type in place without touching the amount columns. Giving sheet_name 3 alone would be smaller, but it would put the type before the number. At the tail, pay_date becomes 11 and memo 12. Renumbering everything from 0 without a gap would also work, but it changes more values for no gain in order, so index 2 stays unused.

Sorting by orderIndex today gives voucher_no (4), should_amt (5) and so on through acc_date (9), then oper_date and pay_date tied at 10, then sheet_name and memo tied at 11. A stable sort keeps the tied pairs in list order, but List.Sort makes no such promise. With the new values the same sort gives voucher_no (3), sheet_name (4), should_amt (5), and at the end oper_date (10), pay_date (11), memo (12), whichever sort is used.

Only the orderIndex of those four columns changes; their titles, widths, alignment and formatters stay. If column settings are also saved per user, those rows probably keep their old numbers, which is worth checking. The comment has to state the new rule. A test should pin down that the orderIndex values are strictly increasing along the returned list, which covers both the ties and the misplaced type.

@@ -18,10 +18,11 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // List position and orderIndex are not the same here: voucher_no is third in the list
-            // with orderIndex 4, and sheet_name is fourth with 11. Indexes 2 and 3 are not used,
-            // so the order seen depends on whether a reader goes by list position or by
-            // orderIndex. All columns are sortable, visible and printable. The amount columns
+            // orderIndex rises with list position and no value repeats, so a reader that goes by
+            // list position and one that sorts by orderIndex see the same column order. Index 2
+            // is not used. Keep the two in step when adding a column: sheet_name follows
+            // voucher_no, and memo stays last.
+            // All columns are sortable, visible and printable. The amount columns
             // (should_amt, already_amt, already_amt2 and no_pay_amt) are right-aligned with
             // "amount". The three dates use "date" and are right-aligned too, as is sheet_name,
             // while memo stays left.
@@ -29,16 +30,16 @@
             {
                 new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "supcust_no",title = "供应商编码",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = "", }
                 ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "sup_name",title = "供应商名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "voucher_no",title = "单号",width = 140,align = "left",halign = "center",formatter = "sheetNo",editor = "",sortable = "1",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "sheet_name",title = "单据类型",width = 80,align = "right",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "voucher_no",title = "单号",width = 140,align = "left",halign = "center",formatter = "sheetNo",editor = "",sortable = "1",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "sheet_name",title = "单据类型",width = 80,align = "right",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = "", }
                 ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "should_amt",title = "应付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = "", }
                 ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "already_amt",title = "已付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = "", }
                 ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "already_amt2",title = "优惠金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = "", }
                 ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "no_pay_amt",title = "未付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = "", }
                 ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "acc_date",title = "结算日期",width = 80,align = "right",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = "", }
                 ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "oper_date",title = "操作日期",width = 80,align = "right",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "pay_date",title = "付款日期",width = 80,align = "right",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "memo",title = "备注",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "pay_date",title = "付款日期",width = 80,align = "right",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableDetail",field = "memo",title = "备注",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = "", }
 
             };
 
